Calling MoveToPosition on the reuse grid makes the list jump straight to the entry, exactly as SetPosition does, so the player loses track of where in a long list they have landed. Let a grid be given a scroll time, so that MoveToPosition glides there instead, also while the game is paused. Grids without a time must keep jumping, as must a grid that is not active. Cells still refresh at the call. Dragging or otherwise scrolling the view ends the glide where it is, and so do SetPosition, ResetPosition and ClearItem.

MoveToPosition has one line in its body, and that line calls SetPosition. The grid therefore offers two public names for one behaviour: work out the line of the entry, take the difference between its offset and what GetScrolled returns, hand that whole difference to MoveRelative, then call UpdateAll. Whichever name a caller picks, the view is at its destination before the call returns. The equipment category widget already uses MoveToPosition to bring a chosen entry to the top, while other widgets use SetPosition, so the two names are a natural place to let the behaviours part.

Take a vertical grid with three cells per line and a cell height of 100, standing at the start, and call MoveToPosition(12). The line is 12 / 3 = 4, the target is 400, GetScrolled gives 0, and the scroll view gets a single relative move of 400 upwards. Four lines go by with no frame in between. With a scroll time of 0.4 seconds I want the same call to leave the view at 0 for the moment, reach 200 after 0.2 seconds, and stand at 400 when the time is up.

The time belongs on the grid as a public field beside the scroll view reference, because the other settings there are public fields too and whoever lays out the widget is the one to choose it. I call it m_moveTime and let it default to 0, which means no glide. With 0 the call goes straight to SetPosition, so in the example above the view still gets its one move of 400 and then UpdateAll. No existing grid changes until somebody sets a time on it.

I considered making SetPosition itself glide, but that is the wrong method to touch. Callers use it to put a list in place, for instance the dweller ticket widget with its base index, and they can reasonably expect the view to be there on return. A coroutine is another possibility, but the component already has a LateUpdate that watches the scroll offset and calls UpdateAll when the first line in view changes. Advancing the glide at the top of that method means the check right below sees the new offset in the same frame, so the cells follow without a second mechanism.

Both ways of scrolling need the same two pieces: the offset of an entry's line, and the relative move that brings the view to a given offset with the right sign for each arrangement. I take these out of SetPosition into GetLineOffset and ScrollTo, with the arithmetic unchanged. A negative index still counts as 0, and a horizontal grid still moves by scrolled minus target along x. SetPosition then reads as ending any glide, scrolling, and updating.

Each step computes an absolute offset between the start and the target with Mathf.SmoothStep and lets ScrollTo work out the difference from wherever the view is now. Small rounding errors therefore do not add up over the frames, and the last step aims at the target itself. In the example, a quarter of the time gives 62.5 and half gives 200, so the motion starts gently and slows down again before it arrives.

The player must be able to take over. If someone drags the list during a glide, writing the next planned offset would pull it out from under their finger. I would rather not depend on a particular dragging flag of the scroll view, so the grid remembers the offset it read back after its own last step. If the next step finds an offset more than 0.01 away from that, something else has scrolled, and the glide ends there. With 200 remembered and a drag that brings the view to 230, the step stops at 230 and leaves the rest to the drag.

That rule has a cost. If the view still carries momentum from an earlier flick when MoveToPosition is called, the scroll view probably shifts it between two steps, and the glide gives way at once. I accept that, since yielding is the safer side of the choice, but it should be tried in a scene with a lively scroll view before a time is set on a list that players flick a lot.

SetPosition, ResetPosition and ClearItem have to end a glide outright. Without that, a reset to the first entry could be followed by a step towards the old target whenever the reset happens to leave the offset within the tolerance, as it does right at the start of a glide from the top. After ClearItem the entry being scrolled to is gone, so carrying on has no meaning. A second MoveToPosition during a glide simply starts a new one from the current offset with the full time ahead of it.

Today MoveToPosition ends in UpdateAll whenever the grid has a scroll view, and a caller may have added entries with the update argument set to false and count on that refresh. The gliding path therefore calls UpdateAll right away, before it records its start. An inactive or disabled grid gets no LateUpdate, so there the call falls back to SetPosition and the list is already in place when it is shown. If the grid is hidden halfway through, the glide just resumes once it is active again.

For the clock I use Time.unscaledDeltaTime. Lists like these sit in menus, and a menu may well be open while the time scale is 0. With scaled time the glide would hang at its first offset for as long as the game is paused, which is worse than the jump it replaces.

A test should pin down the default first: with a time of 0, MoveToPosition(12) in the example is at 400 on return. With 0.4 it should be at 0 on return, strictly between 0 and 400 partway, and at 400 afterwards, with a mirrored case for a horizontal grid. Further cases should scroll the view by 30 during a glide and find it left there, call ResetPosition and ClearItem midway and see no further movement from the grid, and repeat the plain glide with the time scale at 0.

@@ -21,10 +21,21 @@
 	/// </summary>
 	public GameObject m_cellPrefab;
 	public UIReuseScrollView m_ReuseScrollView;
+	/// <summary>
+	/// Seconds that MoveToPosition takes to scroll to its entry; at 0 it jumps there at once.
+	/// </summary>
+	public float m_moveTime = 0f;
 
 	List<IReuseCellData> items = new List<IReuseCellData>();
 	List<UIReuseScrollViewCell> cells = new List<UIReuseScrollViewCell>();
 	int viewLine = -1;
+
+	// The running move of MoveToPosition, in scrolled distance along the lines.
+	bool moving;
+	float moveFrom;
+	float moveTo;
+	float moveElapsed;
+	float moveScrolled;
 
 	public List<IReuseCellData> Items { get { return items; } }
 
@@ -58,6 +69,8 @@
 
 	void LateUpdate()
 	{
+		if (moving)
+			StepMove();
 		// Scrolling moves the view; the cells follow when the first line in view changes.
 		if (items.Count > 0 && GetFirstVisibleLine() != viewLine)
 			UpdateAll();
@@ -77,6 +90,7 @@
 
 	public void ClearItem(bool update = true)
 	{
+		moving = false;
 		items.Clear();
 		if (update)
 			UpdateAll();
@@ -139,6 +153,7 @@
 	/// </summary>
 	public void ResetPosition()
 	{
+		moving = false;
 		if (m_ReuseScrollView != null)
 			m_ReuseScrollView.ResetPosition();
 		viewLine = -1;
@@ -153,56 +168,99 @@
 	{
 		if (m_ReuseScrollView == null)
 			return;
+		moving = false;
+		ScrollTo(GetLineOffset(index));
+		UpdateAll();
+	}
+
+	/// <summary>
+	/// Scrolls to the line of the entry at index over m_moveTime seconds, or at once when no time
+	/// is set or the grid is not active. Anything else that scrolls the view ends the move.
+	/// </summary>
+	public void MoveToPosition(int index)
+	{
+		if (m_moveTime <= 0f || m_ReuseScrollView == null || !isActiveAndEnabled)
+		{
+			SetPosition(index);
+			return;
+		}
+		UpdateAll();
+		moveFrom = GetScrolled();
+		moveTo = GetLineOffset(index);
+		moveElapsed = 0f;
+		moveScrolled = moveFrom;
+		moving = true;
+	}
+
+	public Vector3 GetLocalSlotPosition(int index)
+	{
+		int perLine = Mathf.Max(1, maxPerLine);
+		int line = index / perLine, column = index % perLine;
+		if (arrangement == Arrangement.Vertical)
+			return new Vector3(column * m_cellWidth, -line * m_cellHeight, 0f);
+		return new Vector3(line * m_cellWidth, -column * m_cellHeight, 0f);
+	}
+
+	/// <summary>
+	/// World position of the slot of the entry at index.
+	/// </summary>
+	public Vector3 GetSlotPosition(int index)
+	{
+		return transform.TransformPoint(GetLocalSlotPosition(index));
+	}
+
+	void ShowCell(UIReuseScrollViewCell cell, int index)
+	{
+		Vector3 pos = GetLocalSlotPosition(index);
+		pos.z = cell.transform.localPosition.z;
+		cell.transform.localPosition = pos;
+		cell.gameObject.SetActive(true);
+		cell.SetCellData(index, items[index]);
+	}
+
+	/// <summary>
+	/// How far the view has scrolled from the start, along the lines.
+	/// </summary>
+	float GetScrolled()
+	{
+		if (m_ReuseScrollView == null || m_ReuseScrollView.panel == null)
+			return 0f;
+		Vector2 clip = m_ReuseScrollView.panel.clipOffset;
+		return arrangement == Arrangement.Vertical ? -clip.y : clip.x;
+	}
+
+	/// <summary>
+	/// Scrolled distance at which the line of the entry at index is the first in view.
+	/// </summary>
+	float GetLineOffset(int index)
+	{
 		int line = Mathf.Max(0, index) / Mathf.Max(1, maxPerLine);
-		float target = line * (arrangement == Arrangement.Vertical ? m_cellHeight : m_cellWidth);
+		return line * (arrangement == Arrangement.Vertical ? m_cellHeight : m_cellWidth);
+	}
+
+	void ScrollTo(float target)
+	{
 		float scrolled = GetScrolled();
 		if (arrangement == Arrangement.Vertical)
 			m_ReuseScrollView.MoveRelative(new Vector3(0f, target - scrolled, 0f));
 		else
 			m_ReuseScrollView.MoveRelative(new Vector3(scrolled - target, 0f, 0f));
-		UpdateAll();
-	}
-
-	public void MoveToPosition(int index)
-	{
-		SetPosition(index);
-	}
-
-	public Vector3 GetLocalSlotPosition(int index)
-	{
-		int perLine = Mathf.Max(1, maxPerLine);
-		int line = index / perLine, column = index % perLine;
-		if (arrangement == Arrangement.Vertical)
-			return new Vector3(column * m_cellWidth, -line * m_cellHeight, 0f);
-		return new Vector3(line * m_cellWidth, -column * m_cellHeight, 0f);
-	}
-
-	/// <summary>
-	/// World position of the slot of the entry at index.
-	/// </summary>
-	public Vector3 GetSlotPosition(int index)
-	{
-		return transform.TransformPoint(GetLocalSlotPosition(index));
-	}
-
-	void ShowCell(UIReuseScrollViewCell cell, int index)
-	{
-		Vector3 pos = GetLocalSlotPosition(index);
-		pos.z = cell.transform.localPosition.z;
-		cell.transform.localPosition = pos;
-		cell.gameObject.SetActive(true);
-		cell.SetCellData(index, items[index]);
-	}
-
-	/// <summary>
-	/// How far the view has scrolled from the start, along the lines.
-	/// </summary>
-	float GetScrolled()
-	{
-		if (m_ReuseScrollView == null || m_ReuseScrollView.panel == null)
-			return 0f;
-		Vector2 clip = m_ReuseScrollView.panel.clipOffset;
-		return arrangement == Arrangement.Vertical ? -clip.y : clip.x;
+	}
+
+	void StepMove()
+	{
+		// The view is not where the last step left it: a drag or the like has taken over.
+		if (Mathf.Abs(GetScrolled() - moveScrolled) > 0.01f)
+		{
+			moving = false;
+			return;
+		}
+		// Unscaled, so that lists also move while the game is paused.
+		moveElapsed += Time.unscaledDeltaTime;
+		float t = m_moveTime > 0f ? Mathf.Clamp01(moveElapsed / m_moveTime) : 1f;
+		ScrollTo(Mathf.SmoothStep(moveFrom, moveTo, t));
+		moveScrolled = GetScrolled();
+		moving = t < 1f;
 	}
 
 	int GetFirstVisibleLine()
